Having a baby always produces a newborn when the out-of-town action ends, even when it ends without succeeding, for example by failing. The person then gets an unexpected baby and loses the pregnancy. Only a successful completion should create the baby and clear the pregnancy.

`AndThenOnCompleted` receives a `CompletionType type`, but the method never looks at it. It finds the partner, calls `Person.Create`, maybe opens the naming popup, adds the baby to the map and household, calls `SetPregnancyStatus(0, Guid.Empty)` and marks both parents. All of that happens no matter how the action ended. `CanCancel` returns false, so a player cannot cancel it. The action can probably still end in other ways, though, such as failing, and the base out-of-town logic still calls this hook then. In that case the birth goes ahead anyway.

The fix belongs at the very start of the method. If `type` is anything other than `CompletionType.Completed`, the method returns before doing any work. An early return is better than wrapping the body in a condition or checking partway through. Every step, from `Person.Create` on, must be skipped together. Otherwise a baby could exist without being added to a household, or the pregnancy could be cleared with no baby. The completed path keeps the exact order it has today.

Nothing on the success path changes. The header comment currently says a baby is created after the four-hour action, which suggests it always happens, so I am rewording it to state that only a successful completion creates the baby and that any other ending leaves the pregnancy alone. When the action does not complete there is no popup, the game is not paused, and `PlayModeTool.Reload` is not called. That seems right, because nothing the play mode shows has changed. A test should end the action with a failed completion type and check three things: no baby is on the map, the household size is unchanged, and the pregnancy status is unchanged. A second test with a completed type should behave as it does today.

Example: a pregnant member of the current household whose action ends with `CompletionType.Failed`. Today that gives a new baby, a paused game with the naming popup open, and the pregnancy reset to 0 with `Guid.Empty`. With the guard, the method returns immediately and the person is still pregnant with the same partner. With `CompletionType.Completed`, both versions create the baby and clear the pregnancy in the same way.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-hour, uncancelable out-of-town action, after which a baby is created. The baby's
- * parents are the person and, if found on the map, the pregnancy partner. For the player's
+ * Runs a four-hour, uncancelable out-of-town action. Only when it completes successfully is a
+ * baby created; if it ends any other way, nothing happens and the pregnancy stays in place. The
+ * baby's parents are the person and, if found on the map, the pregnancy partner. For the player's
  * household a popup pauses the game and lets the player set the baby's name, pronouns, pregnancy
  * ability, voice and personality. Its Okay button stays disabled until the baby is complete. The
  * baby is then added to the map and household, and the pregnancy is cleared. The parent holds the
@@ -36,6 +37,10 @@
 
     protected override void AndThenOnCompleted(CompletionType type)
     {
+        // Only a successful completion results in a birth; otherwise the pregnancy is kept as is.
+        if (type != CompletionType.Completed)
+            return;
+
         // The partner is looked up by id on the person's map; if not found, only this person is a
         // parent.
         var other = this.Person.Map.GetObject<Person>(this.Person.PregnancyPartner);
